A tile taken back from its pool can still be driven by tweens from its previous use, because DOTween keeps animating a transform after the object is deactivated. A sprite slide that is still running overrides the position reset done on reuse. An old slide on the tile itself could even fire its completion and return the tile to a pool while it is in play again. The reset also leaves alone the zero scale a vanish leaves behind and the hidden sprite an interrupted upgrade leaves. A reused tile should start clean: no leftover animation, visible, at full size.

OnEnable is the one place that makes a pooled tile fresh again. Today it restores `level` from `realLevel`, clears `upgraded`, and sets `spriteObj.position` to the origin. That is all it does. It does nothing about animation, and this tile is animated heavily. MoveTo slides the sprite with `DOMove`. UpgradeTo hides the sprite, slides `currentTile.transform` and punches the scale in the completion callback. VanishTo shrinks both sprites to zero and then returns both tiles to the `currentLevel` pool.

DOTween does not stop a tween when its target's game object is deactivated. The tween keeps writing to the transform while the object sits in the pool, and it keeps doing so after the pool hands the object out again. The position reset in OnEnable only sticks if nothing is still moving the sprite. Suppose a tile received a MoveTo shortly before it was pooled. The leftover `DOMove` keeps pulling the sprite toward its old destination for the rest of its duration, so the zero set in OnEnable is overwritten on the next frame.

Scale has the same problem. The spawn path in the game controller sets the sprite's scale to zero and runs `DOScale(Vector3.one, 0.4f)`. That tile is probably pooled quickly when it merges at once. If it is reused by an upgrade, the old grow tween and the new `DOPunchScale` write the same scale at the same time.

The worse case concerns the tween on the tile object itself. UpgradeTo and VanishTo hang `FastDestroy` calls off completion callbacks. If a tile were pooled and reused while such a tween was still alive, its callback would later send the tile back to a pool while it is on the board. Nothing in these lines prevents that today.

So the first step in OnEnable is to kill every tween on the tile's own transform and on the sprite, using `DOKill()` on both. This runs before anything is restored, so the restored values are the ones that last. I use the default `complete = false` on purpose. Completing the tweens would jump them to their end values and run their callbacks, which is exactly the stale `FastDestroy` I want to avoid.

I considered two alternatives. One is to kill tweens when the tile is returned to the pool, in an OnDisable. But the pool is probably entered from inside a tween's own OnComplete. FastDestroy is called inside the callbacks of UpgradeTo and VanishTo, so killing there would act on the tween that is in the middle of completing. Doing it on the way out of the pool avoids that and fits the existing pattern, where OnEnable owns the reset. The other is to keep a reference to each started tween and kill those one by one. That needs a field per tween kind, and it would miss the tweens that other code starts on `SpriteObj`, such as the spawn grow.

After the kill, OnEnable also restores what the other animations leave behind. VanishTo leaves both sprites at scale zero. UpgradeTo deactivates the sprite and only reactivates it in its callback, so a tile whose callback is killed would stay invisible for good. OnEnable therefore sets `spriteObj.localScale` to `Vector3.one` and reactivates the sprite. Vector3.one matches what UpgradeTo already resets to and what the spawn path grows to. Callers today mostly mask the zero scale: the spawn path forces zero and grows from there, and UpgradeTo resets before its punch. The masking probably holds for every current path, but the restore keeps the tile correct without relying on each caller. It changes nothing they do, because they still set their own values afterwards. The controller calls FastInstantiate and only then touches `SpriteObj`, and OnEnable runs inside FastInstantiate, so their tweens start after the kill.

Here is an example. Two level-3 tiles vanish. Both sprites end at scale (0,0,0) and go to the `currentSet + 3` pool. Under the present lines, the next instance handed out from that pool has `level` and `upgraded` restored and its sprite at the origin, but its scale is still (0,0,0). Under the new lines it comes out at scale (1,1,1), active, with no tweens attached. A second example: a tile's sprite is mid-`DOMove` toward (2,1,0) when the tile is pooled. Today, after reuse, the sprite snaps to (0,0,0) and is then dragged back toward (2,1,0). After the change it stays at (0,0,0).

Some comments become incomplete and need mending. The header says the tile restores its state on reuse, and should now say that this includes stopping leftover tweens and restoring scale and visibility. The comment in VanishTo should say that the zero scale is undone on reuse. The comment in UpgradeTo should say that an interrupted hide is undone on reuse. A test should instantiate a tile from a pool after a vanish and check scale one and an active sprite. It should also start a long MoveTo, pool and reuse the tile, and confirm that the sprite position stays at zero across frames.

@@ -1,6 +1,8 @@
 /*
- * Drives one pooled tile: it restores the tile's state when the tile is taken from a pool, and
- * animates its child sprite with DOTween. Moving a tile slides the sprite only. An upgrade or a
+ * Drives one pooled tile: it restores the tile's state when the tile is taken from a pool, which
+ * means stopping any tween left from its previous use and bringing its sprite back visible and
+ * at full size, and it animates its child sprite with DOTween. Moving a tile slides the sprite
+ * only. An upgrade or a
  * vanish slides the tile object, returns one or both tile objects to pools keyed by level, and
  * then shows the points as floating text from pool 9999.
  */
@@ -25,9 +27,18 @@
     {
         level = realLevel;
         upgraded = false;
+        // A tile can go back to its pool while one of its tweens is still running, and a tween
+        // keeps driving its transform even while the object is inactive. Stop them first, without
+        // completing them, so no stale callback runs and nothing from the previous use overrides
+        // the values restored below.
+        transform.DOKill();
+        spriteObj.DOKill();
         // Puts the sprite back at world origin, undoing any offset left from its previous use.
         spriteObj.position = Vector3.zero;
-
+        // A vanish leaves the sprite scaled to zero and an upgrade hides it until its slide
+        // completes, so without this a reused tile could come back invisible.
+        spriteObj.localScale = Vector3.one;
+        spriteObj.gameObject.SetActive(true);
     }
     
     public void MoveTo(Vector3 dest)
@@ -38,7 +49,8 @@
     {        
         // The sprite stays hidden while the tile object slides. In the callback, nextTile returns
         // to its own level's pool and currentTile to its pool, and then the sprite's scale is
-        // reset before the punch, so repeated punches do not compound.
+        // reset before the punch, so repeated punches do not compound. If this tile is pooled
+        // before the callback runs, OnEnable shows the sprite again when the tile is reused.
         spriteObj.gameObject.SetActive(false);
         currentTile.transform.DOMove(dest, GameController.kAnimationSpeed).OnComplete(()=> {
             spriteObj.gameObject.SetActive(true);
@@ -54,7 +66,8 @@
     public void VanishTo(Vector3 dest, int currentLevel, GameObject currentTile, GameObject nextTile, int scoreVal)
     {   
         // Both tiles shrink to zero after a 0.1 second slide, and both go back to the currentLevel
-        // pool, since a vanish pairs tiles of the same level.
+        // pool, since a vanish pairs tiles of the same level. Their sprites stay at zero scale in
+        // the pool until OnEnable restores full size on reuse.
         currentTile.transform.DOMove(dest, 0.1f).OnComplete(() => {
             nextTile.GetComponent<Tile>().SpriteObj.DOScale(0, .15f);
             currentTile.GetComponent<Tile>().SpriteObj.DOScale(0, .15f)
